Event text only ever reports money, science and time changes that are plain additions. When an event sets money to a fixed amount, or scales science or time by a percentage, the player sees no line at all, even though the change can be large. Event text should report every money, science and time change the event's display setting allows, showing how much the change will actually add or take away at that moment. Several changes to the same resource in one event should add up as they do when applied. Events that only add should read exactly as they do now.

Today the event text builder walks the consequence list and emits a line only when the type is Money, Science or Time and the change type is Add. Each of those lines shows intValue, with its sign choosing between the plus and minus templates. A SetAbsolute or SetPercent change on those resources is silently skipped. That is the gap. An event that says "you lose everything" and sets money to 0 shows nothing, while an event that adds 5 money shows "+5". The player is told about the small change and not about the big one.

The reason the builder only handles Add is plain enough. For Add, intValue already is the amount that changes. For the other two types the amount depends on the current value, and that arithmetic lives only inside ApplyIntValue. There it is fused with the call to the adder. SetAbsolute passes intValue minus the getter's value, and SetPercent passes the current value times (intValue - 100) / 100, truncated. The text code has no way to ask "what would this add?" without applying it.

So my first step is to split that arithmetic out. A private ResolveDelta method takes the same getter and returns an int?. Add gives intValue and never calls the getter. SetAbsolute and SetPercent give exactly the expressions ApplyIntValue uses today. The default branch gives null. ApplyIntValue then calls the adder only when a value comes back. That keeps today's behaviour to the letter: Add never reads the current amount, and an unknown change type still calls no adder at all, rather than calling it with 0. The null matters here, because AddMoney and the other adders probably have side effects of their own, which is the reason ApplyIntValue exists instead of writing fields directly.

The second piece is reading the current amount. Apply reads money through GetCurrentMoney, science through GetCurrentResearchPoints, and time through Mathf.CeilToInt of currentTime. The comment on the Time case explains that the rounding keeps sets in whole units. If the text code read time without that rounding, the line it prints could differ from what Apply later does. So I give both paths one static GetCurrentAmount(Type), and the Money, Science and Time cases of Apply read through it. For any other type it returns 0, though the text builder never asks for one. The delta logic and the read now each exist once. The Time comment moves to say where the rounding happens.

Then the builder itself. I considered keeping the three-way if chain and adding SetAbsolute/SetPercent branches next to each Add branch. That would triple the display-setting conditions, which are already long, so I pull the filter into IsListedInText(Type, DisplayConsequencesInText). Money is listed under AllDisplayed, DefaultDisplayed or JustKapokDisplayed, science under the first two, time under AllDisplayed only, and everything else never. These are the same conditions as today, now in one switch. The loop then treats every listed change the same way: resolve its delta, then print that delta.

Successive changes to one resource are the subtle part. Apply runs the list in order, so a SetAbsolute that follows an Add reads the amount the Add has already changed. If the builder read live state for each entry, it would report the set against the stale amount. So the builder keeps a Dictionary of what earlier listed changes have added per type. The getter it hands to ResolveDelta returns GetCurrentAmount(type) plus that running figure. This needs System.Collections.Generic, which the file does not import yet. I track an offset rather than a running absolute on purpose, because the getter is lazy. A list made only of Add changes never calls GetCurrentAmount, so such events touch no game state while their text is built and give output identical to today's.

An example. Money is 50, and the list is Add 30 followed by SetAbsolute 100, under DefaultDisplayed. The present code prints one line, the plus template with 30 and $. The new code prints that line, then resolves the set against 50 + 30 = 80 and prints a second plus line with 20. That matches Apply: AddMoney(30) leaves 80, then the set adds 100 - 80. A second example: science 200 with SetPercent 50 under AllDisplayed prints nothing today. It now prints the minus template with 100 and the science name, because (int)(200 * -50 / 100f) is -100.

Zero deltas need a rule. Today an Add with intValue 0 prints "+0", and I keep that so existing events read the same. A set that would change nothing, such as SetAbsolute 100 when money is already 100, gives no line. Telling the player "+0" for something the designer wrote as "make it 100" is noise. This is why the print condition is changeType == Add or a non-zero delta. A null delta, from a change type with no case, prints nothing and adds nothing to the running figure, which matches Apply skipping it.

The formatter used to take the whole Consequence and read intValue from it. It now needs the resolved amount instead, so it takes the type and the amount. It is private, so nothing outside the class calls it. The template choice by sign, the absolute value in X, the ₭/$ choice and the science/time naming are unchanged, with amount standing where intValue stood. For Add, amount equals intValue, so those lines are byte-for-byte the same. Its doc comment and the builder's doc comment are rewritten, since both described intValue-only, Add-only behaviour. The file header's sentence about "Add-type" changes becomes false, so it changes too. So does the ChangeType comment, which named ApplyIntValue as a reader of changeType.

Two assumptions deserve stating. First, the running offset assumes AddMoney, AddResearchPoints and AddTime apply the delta they are given unchanged. If one of them clamps, say money at zero, a later set in the same list could be reported slightly off. That is probably rare in event data, but it is worth checking. Second, the preview is only meaningful if the text is built before the list is applied. The UI handler calls GetConsequenceText(data) and only then branches on consequenceTiming, so that seems to hold. I still have to confirm it for the AfterText and OnClick timings. If text were built after applying, a lone SetAbsolute would resolve to zero and quietly vanish, which is at least not wrong-looking.

What stays as it is: the Science case still plays its cue whenever intValue is positive, even under SetAbsolute or SetPercent, as its comment says. ApplyToField, which handles Goodness, Evilness and Personality, does not use the delta path and is untouched. Stress still builds its own getter and adder lambdas and goes through ApplyIntValue. It therefore gets ResolveDelta's arithmetic, which is identical to the old switch.

For tests, I want to pin down four things. First, an Add-only event produces the same string as before, including "+0", and never reads state. Second, a lone SetAbsolute and a lone SetPercent on money produce the right signed line under DefaultDisplayed and nothing under a setting that excludes money. Third, Add-then-SetAbsolute on one resource reports the set relative to the post-Add amount. Fourth, a SetAbsolute to the current value, and time sets with a fractional currentTime, resolve against the rounded-up value. The existing test that applies Time SetAbsolute 50 should still move time to 50, since Apply's arithmetic is unchanged.

@@ -4,10 +4,13 @@
  * through ApplyToField, which edits a field in place, or through ApplyIntValue, which turns the
  * change into a delta for an add method. Other types set flags, lists, patient records, UI or
  * audio directly, and each type reads only the operand fields it needs. The static
- * GetConsequenceText methods build the player-facing lines for an event's Add-type money, science
- * and time changes, filtered by that event's display setting.
+ * GetConsequenceText methods build the player-facing lines for an event's money, science and time
+ * changes, filtered by that event's display setting. SetAbsolute and SetPercent changes are listed
+ * by the amount they would actually add, worked out from the current amounts the same way Apply
+ * works them out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,7 +66,7 @@
     }
 
     /// <summary>
-    /// How intValue combines with the current amount; read by ApplyToField, ApplyIntValue and
+    /// How intValue combines with the current amount; read by ApplyToField, ResolveDelta and
     /// GetConsequenceText.
     /// </summary>
     public enum ChangeType
@@ -132,29 +135,62 @@
     }
 
 	/// <summary>
-	/// Converts the change into a single delta for an add method, so the add method's own side
-	/// effects still run. SetAbsolute adds the gap: current 30 and target 100 adds 70. SetPercent
-	/// adds only the part beyond 100 percent: current 200 with intValue 150 adds 100 to reach 300,
-	/// while intValue 50 adds -100 to reach 100.
+	/// Works out the single delta the change adds to an amount whose current value getter returns.
+	/// Add gives intValue without calling getter. SetAbsolute gives the gap: current 30 and target
+	/// 100 gives 70. SetPercent gives only the part beyond 100 percent: current 200 with intValue
+	/// 150 gives 100 to reach 300, while intValue 50 gives -100 to reach 100. A change type with no
+	/// case gives null.
 	/// </summary>
-	private void ApplyIntValue(System.Func<int> getter, Action<int> adder)
+	private int? ResolveDelta(System.Func<int> getter)
 	{
 		switch (changeType)
 		{
 			case ChangeType.Add:
-				adder(intValue);
-				break;
+				return intValue;
 
 			case ChangeType.SetAbsolute:
-				adder(intValue - getter());
-				break;
+				return intValue - getter();
 
 			case ChangeType.SetPercent:
-				adder((int)((float)getter() * (intValue - 100) / 100f));
-				break;
+				return (int)((float)getter() * (intValue - 100) / 100f);
 
 			default:
-				break;
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Converts the change into a single delta for an add method, so the add method's own side
+	/// effects still run. The delta comes from ResolveDelta; when that gives null, nothing is added.
+	/// </summary>
+	private void ApplyIntValue(System.Func<int> getter, Action<int> adder)
+	{
+		int? delta = ResolveDelta(getter);
+		if (delta.HasValue)
+		{
+			adder(delta.Value);
+		}
+	}
+
+	/// <summary>
+	/// Reads the amount a money, science or time change works from. Time is rounded up, so
+	/// SetAbsolute and SetPercent work from whole units. Any other type reads as 0.
+	/// </summary>
+	private static int GetCurrentAmount(Type type)
+	{
+		switch (type)
+		{
+			case Type.Money:
+				return GameDataManager.Instance.GetCurrentMoney();
+
+			case Type.Science:
+				return GameDataManager.Instance.GetCurrentResearchPoints();
+
+			case Type.Time:
+				return Mathf.CeilToInt(GameDataManager.Instance.currentTime);
+
+			default:
+				return 0;
 		}
 	}
 
@@ -171,11 +207,11 @@
                 break;
 
             case Type.Money:
-				ApplyIntValue(GameDataManager.Instance.GetCurrentMoney, GameDataManager.Instance.AddMoney);
+				ApplyIntValue(() => GetCurrentAmount(Type.Money), GameDataManager.Instance.AddMoney);
                 break;
 
             case Type.Science:
-				ApplyIntValue(GameDataManager.Instance.GetCurrentResearchPoints, GameDataManager.Instance.AddResearchPoints);
+				ApplyIntValue(() => GetCurrentAmount(Type.Science), GameDataManager.Instance.AddResearchPoints);
 
                 // The cue plays for any positive intValue, even under SetAbsolute or SetPercent.
                 // Mathf.Lerp clamps t, so the pitch falls from 1.5 at 0 to 0.75 at 50 and stays
@@ -187,8 +223,9 @@
                 break;
 
             case Type.Time:
-				// Current time is rounded up, so SetAbsolute and SetPercent work from whole units.
-				ApplyIntValue(() => Mathf.CeilToInt(GameDataManager.Instance.currentTime), GameDataManager.Instance.AddTime);
+				// GetCurrentAmount rounds current time up, so SetAbsolute and SetPercent work from
+				// whole units here and in the event text alike.
+				ApplyIntValue(() => GetCurrentAmount(Type.Time), GameDataManager.Instance.AddTime);
                 break;
 
             case Type.WinGame:
@@ -462,10 +499,12 @@
     }
 
     /// <summary>
-    /// Builds the text added to an event. Only Add changes to money, science and time are listed,
-    /// each on its own line, in list order. Money appears under AllDisplayed, DefaultDisplayed or
-    /// JustKapokDisplayed, science under the first two, and time only under AllDisplayed. A null or
-    /// empty list gives an empty string.
+    /// Builds the text added to an event: one line per listed change, in list order. Money appears
+    /// under AllDisplayed, DefaultDisplayed or JustKapokDisplayed, science under the first two, and
+    /// time only under AllDisplayed. Each change is shown by the amount it adds: Add by intValue,
+    /// SetAbsolute and SetPercent by the delta Apply would work out from the current amount plus
+    /// what earlier listed changes of the same resource add. An Add line is kept even for 0, while
+    /// a set that would change nothing gives no line. A null or empty list gives an empty string.
     /// </summary>
     internal static String GetConsequenceText(EventData data)
     {
@@ -475,44 +514,71 @@
         {
             return result;
         }
+
+        // What earlier listed changes add, per resource. The current amount is read only when a
+        // set needs it, so a list of Add changes never reads the game state.
+        var pending = new Dictionary<Type, int>();
+
         foreach (var consequence in data.consequences)
         {
-            if(consequence.type == Type.Money && consequence.changeType == ChangeType.Add)
+            if (!IsListedInText(consequence.type, data.displayConsequencesInText))
             {
-                if(data.displayConsequencesInText == EventData.DisplayConsequencesInText.AllDisplayed || data.displayConsequencesInText == EventData.DisplayConsequencesInText.DefaultDisplayed || data.displayConsequencesInText == EventData.DisplayConsequencesInText.JustKapokDisplayed)
-                {
-                    result += GetConsequenceText(consequence);
-                }
+                continue;
             }
-            else if (consequence.type == Type.Science && consequence.changeType == ChangeType.Add)
+
+            int earlier;
+            pending.TryGetValue(consequence.type, out earlier);
+
+            int? delta = consequence.ResolveDelta(() => GetCurrentAmount(consequence.type) + earlier);
+            if (!delta.HasValue)
             {
-                if (data.displayConsequencesInText == EventData.DisplayConsequencesInText.AllDisplayed || data.displayConsequencesInText == EventData.DisplayConsequencesInText.DefaultDisplayed)
-                {
-                    result += GetConsequenceText(consequence);
-                }
+                continue;
             }
-            else if (consequence.type == Type.Time && consequence.changeType == ChangeType.Add)
+
+            pending[consequence.type] = earlier + delta.Value;
+
+            if (consequence.changeType == ChangeType.Add || delta.Value != 0)
             {
-                if (data.displayConsequencesInText == EventData.DisplayConsequencesInText.AllDisplayed)
-                {
-                    result += GetConsequenceText(consequence);
-                }
+                result += GetConsequenceText(consequence.type, delta.Value);
             }
         }
         return result;
     }
 
     /// <summary>
+    /// Whether an event's display setting lists a change of this type. Money is listed under
+    /// AllDisplayed, DefaultDisplayed or JustKapokDisplayed, science under the first two, and time
+    /// only under AllDisplayed. Other types are never listed.
+    /// </summary>
+    private static bool IsListedInText(Type type, EventData.DisplayConsequencesInText display)
+    {
+        switch (type)
+        {
+            case Type.Money:
+                return display == EventData.DisplayConsequencesInText.AllDisplayed || display == EventData.DisplayConsequencesInText.DefaultDisplayed || display == EventData.DisplayConsequencesInText.JustKapokDisplayed;
+
+            case Type.Science:
+                return display == EventData.DisplayConsequencesInText.AllDisplayed || display == EventData.DisplayConsequencesInText.DefaultDisplayed;
+
+            case Type.Time:
+                return display == EventData.DisplayConsequencesInText.AllDisplayed;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Formats one line that starts with a newline. The plus or minus template is picked by the
-    /// sign of intValue; X becomes the absolute amount and [U] the resource name. Money -5 with the
+    /// sign of amount; X becomes its absolute value and [U] the resource name. Money -5 with the
     /// $ symbol fills the minus template with 5 and $. Any type other than money or science is
     /// named as time.
     /// </summary>
-    static string GetConsequenceText(Consequence consequence)
+    static string GetConsequenceText(Type type, int amount)
     {
         // When LocalizedFontHandler.IsHighRessLanguage is true, money uses ₭ instead of $.
-        string resourceNameString = consequence.type == Type.Money ? (LocalizedFontHandler.IsHighRessLanguage ? "₭" : "$") : (consequence.type == Type.Science ? Texts.Original.science.Translation() : Texts.Original.time.Translation());
-
-        return ("\n" + (consequence.intValue >= 0 ? Texts.Original.plus_X_Resource : Texts.Original.minus_X_Resource).Translation()).ReplaceXParameter(Mathf.Abs(consequence.intValue).ToString()).ReplaceParameter("[U]", resourceNameString);
+        string resourceNameString = type == Type.Money ? (LocalizedFontHandler.IsHighRessLanguage ? "₭" : "$") : (type == Type.Science ? Texts.Original.science.Translation() : Texts.Original.time.Translation());
+
+        return ("\n" + (amount >= 0 ? Texts.Original.plus_X_Resource : Texts.Original.minus_X_Resource).Translation()).ReplaceXParameter(Mathf.Abs(amount).ToString()).ReplaceParameter("[U]", resourceNameString);
     }
 }
